The intervention search accepts many criteria, but none of them lets a client say which interventions it is interested in. A client that already holds several intervention ids and wants their reduced views has to fetch them one at a time, or run a wider search and discard most of the result.

GetByCriteres should accept an optional list of ids, sent as a repeated `Ids` query parameter, and return only interventions in that list that also meet the other criteria. Leaving the list out or empty must give the same results as today, and existing calls must keep working.

GetByCriteres takes its filters from the query string, hands them positionally to Service.GetInterventionsSimpleByCriteres and returns the projected query. The filters describe an intervention by its number, request dates, states, tiers, patrimoine, quartier or secteur. None of them is the intervention's own id. The only action described as working from an id is GetById, which loads one object. A client that wants to refresh twenty known rows therefore makes twenty requests, or searches broadly and filters on its own side.

The useful form is a restriction inside the search, not a separate lookup by ids. Combined with the existing criteria it answers a question such as "of these interventions, which are now in this work state?" in one request. A separate action would cover the plain lookup, but it would leave that combination out or repeat the whole parameter list. So I add one optional parameter, Ids, to GetByCriteres. It goes at the very end, after SecteurId, so positional calls keep their meaning. I know of a caller that passes only CodeSIGPatrimoine by name and compares the ids it gets back. It still compiles and takes the unrestricted path.

The restriction could also be pushed down into the service. That would change the service's interface and every implementation of it, for something the projected query can already express. The projected type exposes Id, since that same caller selects it from the result, and it is most likely an int like the ids clients hold. A Where placed after Project stays composable: the action still returns an IQueryable, nothing is loaded early, and the provider should turn Contains over an int array into an IN clause. That translation depends on the provider behind the service, so it is worth confirming against the real database and not only in memory.

The absent list needs care. In C# the default is null, but Web API's binding of an array from the URI can produce an empty array when the key is missing. If an empty array were treated as "match nothing", every existing HTTP search could come back empty while direct calls from C# went on working. I therefore treat null and a zero-length array alike, as no restriction. The cost is that a client cannot ask for "none of them" with an empty list, which is a request it has no reason to send.

Take a search whose other criteria match interventions 12, 15 and 18. With `Ids=15&Ids=18&Ids=40` in the query string, the present action has no parameter of that name, so the values have no effect and all three come back. With the new lines the result is 15 and 18: 12 is not in the list, and 40 is in the list but does not meet the criteria. Without Ids, both versions return 12, 15 and 18.

Ids that do not exist, or that the criteria exclude, are simply missing from the result, as befits a search. Repeating an id does not repeat its row, because Contains only tests membership. The order of the list does not order the result either. The values must be sent as repeated keys, because a single comma-separated value is not split by the default binder. I state that in the remarks, since it is the mistake a client is most likely to make. A very long list will run into URL length limits, so this suits a screenful of rows, not a bulk export.

Two comments need attention. The header describes the search purely as a service query passed through Project, so it should mention the narrowing done here. The comment above the service call speaks of the seventeen filters passed positionally. That remains true of the call, but the action now takes one more, so the comment has to say that Ids is not among them and is applied afterwards.

Tests should pin down four cases: a list that keeps some matches and drops others, a listed id that fails another criterion, and a null and an empty list each giving the unrestricted result. One request through the HTTP pipeline without the key would be the most valuable addition, because it exercises the binding behaviour that a direct call on the controller skips.

@@ -1,7 +1,9 @@
 /*
  * Serves reduced, read-only views of interventions as InterventionSimple objects. The list and
  * search actions take a query from the intervention service and pass it through the base class's
- * Project to get a query of the DTO type. GetById loads one object and converts it with
+ * Project to get a query of the DTO type. The search can also be narrowed to a list of
+ * intervention ids; the service does not take that list, so it is applied here, on the projected
+ * query. GetById loads one object and converts it with
  * AutoMapper's static Mapper. No creation action is declared, and the controller holds no state of
  * its own beyond what the base class keeps.
  */
@@ -57,6 +59,12 @@
         /// <summary>
         /// Rechercher une intervention par ses critères
         /// </summary>
+        /// <remarks>
+        /// Tous les critères se cumulent. La liste d'ids restreint la recherche aux interventions
+        /// indiquées : un id inconnu, ou écarté par un autre critère, est simplement absent du résultat.
+        /// Dans l'url, le paramètre est répété pour chaque valeur (Ids=1&amp;Ids=2) ; une valeur unique
+        /// séparée par des virgules n'est pas découpée.
+        /// </remarks>
         /// <param name="NumeroIntervention"></param>
         /// <param name="DateDemandeDebut"></param>
         /// <param name="DateDemandeFin"></param>
@@ -74,20 +82,34 @@
         /// <param name="LibelleCompletPatrimoine"></param>
         /// <param name="QuartierId"></param>
         /// <param name="SecteurId"></param>
+        /// <param name="Ids">Ids des interventions recherchées ; absent ou vide, aucune restriction</param>
         /// <returns></returns>
         [HttpGet, ActionName("GetByCriteres"), License("Obtenir")]
         public IQueryable<InterventionSimple> GetByCriteres([FromUri]string NumeroIntervention = null, [FromUri]DateTime? DateDemandeDebut = null,
             [FromUri]DateTime? DateDemandeFin = null, [FromUri]int? CodeEtatDemande = null, [FromUri]int? CodeEtatTravaux = null, [FromUri]int? NatureActiviteId = null,
             [FromUri]int? TiersDemandeurId = null, [FromUri]int? TiersGestionnaireId = null, [FromUri]int? PatrimoineId = null, [FromUri]int? TypePatrimoineId = null,
             [FromUri]int? NaturePatrimoineId = null, [FromUri]string NumeroPatrimoine1 = null, [FromUri]string NumeroPatrimoine2 = null,
-            [FromUri]string CodeSIGPatrimoine = null, [FromUri]string LibelleCompletPatrimoine = null, [FromUri]int? QuartierId = null, [FromUri]int? SecteurId = null)
+            [FromUri]string CodeSIGPatrimoine = null, [FromUri]string LibelleCompletPatrimoine = null, [FromUri]int? QuartierId = null, [FromUri]int? SecteurId = null,
+            [FromUri]int[] Ids = null)
         {
             // Takes the same seventeen filters as the full interventions search and passes them
             // positionally. Many neighbours share the type int? or string, so a swapped argument
-            // would compile but filter the wrong field.
-            return Project(Service.GetInterventionsSimpleByCriteres(NumeroIntervention, DateDemandeDebut, DateDemandeFin, CodeEtatDemande, CodeEtatTravaux,
+            // would compile but filter the wrong field. Ids is not one of the seventeen: it is
+            // applied afterwards, on the projected query.
+            IQueryable<InterventionSimple> interventions = Project(Service.GetInterventionsSimpleByCriteres(
+                NumeroIntervention, DateDemandeDebut, DateDemandeFin, CodeEtatDemande, CodeEtatTravaux,
                 NatureActiviteId, TiersDemandeurId, TiersGestionnaireId, PatrimoineId, TypePatrimoineId, NaturePatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2,
                 CodeSIGPatrimoine, LibelleCompletPatrimoine, QuartierId, SecteurId));
+
+            // When the key is missing from the url, the binder can supply an empty array instead of
+            // null. Both mean that no restriction was asked for.
+            if (Ids == null || Ids.Length == 0)
+            {
+                return interventions;
+            }
+
+            // Still a query: nothing is loaded here.
+            return interventions.Where(i => Ids.Contains(i.Id));
         }
     }
 }
